An artifact cell always offers its actions. Every time it is filled, the refine button is switched on, and the strengthen, refine and advance clicks open their panels for whatever artifact the cell holds. A screen that only displays artifacts cannot reuse the cell without inviting changes. Let a cell be marked as display-only, from the inspector or from code at any moment. Such a cell hides its refine button and any other action buttons assigned to it, and ignores those three clicks. Tapping the icon should still show details. Unmarked cells must behave as they do now.

The cell has two jobs: it draws an artifact and it is the starting point for working on that artifact. At present the two cannot be separated. SetStrengthPropertyAttData hands artifactDataInfo to fiveProperty and then calls refineBtn.gameObject.SetActive(true) with a literal, so whatever state the button had in the prefab or was given by a panel is overwritten each time that method runs. Nothing in the cell says whether the player is supposed to act on the artifact.

The click side has the same shape. OnStrengthenBtnClicked, OnRefineBtnClicked and OnAdvanceBtnClicked each ask one question, whether artifactDataInfo is non-null, and then open a panel. A bound cell therefore always opens City/ArtifactDetailsPanel or City/ArtifactRefinePanel. A panel that wants a cell for display only has to hide the refine button after every fill and also disconnect the click wiring, which is easy to get wrong in a grid that probably reuses its cells.

The missing piece is one piece of state on the cell that both sides consult. I add a public bool, viewOnly, next to artifactDataInfo, because the cell already exposes its settings as public fields that can be assigned in the inspector. It defaults to false, and a prefab saved before the field exists has no value for it, so it also loads as false. Ordinary cells therefore need no attention.

Hiding the button alone would not be enough. The refine button is the only action button the cell holds a reference to, while strengthen and advance are reached only through their handlers. If I only passed !viewOnly to SetActive, the other two clicks would still open City/ArtifactDetailsPanel. Blocking only the clicks would be poor in the other direction, because the player would see a refine button that does nothing. So the flag governs both visibility and the handlers.

For the strengthen and advance buttons I offer an array, extraOperateBtns, instead of two more named fields. A given layout may wire either, both or neither, and the cell only needs to switch them together with the refine button. The array may be null, for instance on a component created from code, and may contain an empty slot, so both cases are skipped. With nothing assigned, the refine button is the only object whose visibility this touches.

One consequence of the array deserves stating: in a cell that is not view-only, every listed button is switched on, exactly as the refine button is today. Someone who wants a button permanently hidden should not list it. I think that is the right reading of buttons that follow the refine button, and it cannot affect existing prefabs since none of them has the array filled.

The flag can also change while a cell is on screen, so there is a SetViewOnly method that stores the value and immediately refreshes the buttons. Writing the field directly is still allowed, and the handlers honour it at once, but the buttons catch up only when the cell is next drawn in full. I put that in the comment beside the field. A property with a setter would avoid the distinction, but Unity does not show a property in the inspector, and I want the prefab route to work too.

The three handlers now share one private method, OpenOperatePanel, which takes the panel name, returns early if the cell is view-only or has no data, and otherwise opens the panel with artifactDataInfo. Repeating a second condition in three places would work, but then a later rule about when a cell may be operated on could be applied to two handlers and forgotten in the third. The panel names stay in the handlers, so it is still obvious which click leads where.

Take a cell bound to the artifact with key 702 and viewOnly left false. Today filling it activates refineBtn, and OnRefineBtnClicked opens City/ArtifactRefinePanel with that object. Under the new code RefreshOperateBtns computes canOperate as true, activates the same button, and the click passes both conditions and opens the same panel with the same object. Now set viewOnly to true on that cell: canOperate is false, the refine button is inactive, and the same call returns before reaching UIPanelManagerLocal. A cell whose artifactDataInfo is null opens nothing from these three handlers before or after, whichever value the flag has.

Calling SetViewOnly(false) on a cell that has never been filled activates the refine button early. That is harmless, since a click with null data returns, and the alternative of postponing the refresh would leave buttons visible on a cell that has just been told to be view-only. The icon click I leave untouched on purpose: looking at an artifact is what a display-only cell is for. The header comment says the refine button is shown and that each handler acts on the last assigned data, so it has to mention the exception.

The flag covers the cell's own handlers and nothing beyond them. UIArtifactBagPanel has its own OnClickItemCtrl, which opens City/ArtifactDetailsPanel straight from itemCtrl.artifactDataInfo, so a panel that handles cell clicks itself has to consult viewOnly if it wants to respect it. That panel works with ordinary cells, and artifactDataInfo and objAlreadyEquip keep their names and types, so it and the existing feature tests should compile and behave as before.

Tests should first pin the default: fill a cell, see refineBtn active, and see each of the three clicks open its panel. Then the same cell with viewOnly true should have refineBtn and a listed extra button inactive, with none of the three clicks opening anything. Filling it again with another artifact should leave the buttons hidden, which is the case the literal true breaks today. SetViewOnly(false) should bring the buttons back without another fill, and an array that is null or holds an empty slot should not throw.

@@ -2,8 +2,9 @@
  * Fills one artifact grid cell from an ArtifactDataInfo and opens artifact panels when its buttons
  * are pressed. SetInfo casts the cell's mDataBase and draws the name, icon and equipped-hero
  * label. It then passes the same object to the five-element property view and shows the refine
- * button. The click handlers pass the stored artifactDataInfo to UIPanelManagerLocal, so each acts
- * on whatever SetInfo last assigned.
+ * button, unless the cell is view-only. The click handlers pass the stored artifactDataInfo to
+ * UIPanelManagerLocal, so each acts on whatever SetInfo last assigned. In a view-only cell the
+ * strengthen, refine and advance handlers do nothing, and only the icon still opens its panel.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 	public UIArtifactFiveElementsProperty fiveProperty;
 
     public ArtifactDataInfo artifactDataInfo;
+
+    // Off by default. At runtime change it through SetViewOnly: after writing the field alone,
+    // the buttons only follow when the cell is next drawn in full.
+    public bool viewOnly = false;                               //只读模式，不能强化、精炼、进阶
+    // Buttons that are shown and hidden together with the refine button, such as strengthen and
+    // advance. May stay empty.
+    public GameObject[] extraOperateBtns;                       //其他操作按钮
+
+    /// <summary>
+    /// 设置只读模式，并立即刷新操作按钮
+    /// </summary>
+    /// <param name="value">True to only display the artifact, false to allow operating on it.</param>
+    public void SetViewOnly(bool value)
+    {
+        viewOnly = value;
+        RefreshOperateBtns();
+    }
 
     /// <summary>
     /// 神器网格更新
@@ -59,8 +77,47 @@
 	{
 		fiveProperty.SetFiveProperty (artifactDataInfo);
 
+		RefreshOperateBtns();
+	}
+
+	/// <summary>
+	/// 根据只读模式显示或隐藏操作按钮
+	/// </summary>
+	private void RefreshOperateBtns()
+	{
+		bool canOperate = !viewOnly;
+
 		//点击精炼按钮需要弹精炼界面
-		refineBtn.gameObject.SetActive(true);
+		refineBtn.gameObject.SetActive(canOperate);
+
+		// A cell that lists no extra buttons only switches the refine button.
+		if (extraOperateBtns != null)
+		{
+			for (int i = 0; i < extraOperateBtns.Length; i++)
+			{
+				// Empty slots in the list are skipped.
+				if (extraOperateBtns[i] != null)
+				{
+					extraOperateBtns[i].SetActive(canOperate);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 打开操作神器的界面，只读模式下不打开
+	/// </summary>
+	/// <param name="panelName">Panel name.</param>
+	private void OpenOperatePanel(string panelName)
+	{
+		// The flag is checked here as well as on the buttons, because a button that is not in
+		// extraOperateBtns stays visible in a view-only cell.
+		if (viewOnly || artifactDataInfo == null)
+		{
+			return;
+		}
+
+		UIPanelManagerLocal.instance.OpenPanel(panelName, artifactDataInfo);
 	}
 
 	/// <summary>
@@ -82,11 +139,8 @@
     /// </summary>
     public void OnStrengthenBtnClicked()
     {
-        if (artifactDataInfo != null)
-        {
-            // Strengthen and advance both open ArtifactDetailsPanel with the same data.
-            UIPanelManagerLocal.instance.OpenPanel("City/ArtifactDetailsPanel", artifactDataInfo);
-        }
+        // Strengthen and advance both open ArtifactDetailsPanel with the same data.
+        OpenOperatePanel("City/ArtifactDetailsPanel");
     }
 
     /// <summary>
@@ -95,20 +149,14 @@
     /// </summary>
     public void OnRefineBtnClicked()
     {
-        if (artifactDataInfo != null)
-        {
-            UIPanelManagerLocal.instance.OpenPanel("City/ArtifactRefinePanel", artifactDataInfo);
-        }
+        OpenOperatePanel("City/ArtifactRefinePanel");
     }
     /// <summary>
     /// 神器网格点击进阶按钮
     /// </summary>
     public void OnAdvanceBtnClicked()
     {
-        if (artifactDataInfo != null)
-        {
-            UIPanelManagerLocal.instance.OpenPanel("City/ArtifactDetailsPanel", artifactDataInfo);
-        }
+        OpenOperatePanel("City/ArtifactDetailsPanel");
     }
 
     /// <summary>
